The configuration dialog tests never take the Cancel path after making changes, so nothing checks that a cancelled dialog leaves the caller's settings exactly as they were. Export and import are only tested separately against files written by the tests, so a list exported by the dialog is never imported back. A bad file is only tried with Import-merge, and Add defaults is only tried once on a partly filled list. I want these cases covered: cancelling after edits and after an import, an export and import round trip, and Add defaults on an empty list and run twice.

The header of this test file describes the contract. Edit clones the settings, shows the dialog with the queued steps, and returns the edited copy only on OK. Every scenario in the file ends with cbOK, apart from the export theory, which clicks cbCancel and then ignores the return value. The add-in relies on two things here: a cancelled edit yields null, and the caller's object is left alone. Neither is checked after any change has been made. If the clone were shallow, unchecking a row or typing into edInfo would leak into the caller's Protocol objects, and no current test would notice.

Export and import have the same kind of gap. The export theory loads the exported file with Settings.Load and compares only prefixes and enabled flags. The import theory writes its input with Settings.Save from definitions built by its own parse lambda, so those definitions never carry a disabled flag. No test takes a list the dialog itself exported, with a disabled row and some info text, and feeds it back through the dialog's Import item. A mismatch between what export writes and what import reads would slip through.

The bad-file handling is narrower than its doc comment suggests. The comment says a file that is not settings leaves the list as it was and shows one "Cannot import settings" message. The only InlineData row with a null file uses importmergeToolStripMenuItem. Import and Import-add probably go through the same loading code, but each menu item has its own handler, and Import is the one that replaces everything. That makes it the one where a half-done failure would do the most damage.

Add defaults is tested once, on a list holding only google:. Two cases are missing. An empty list should end up with exactly the sample, enabled flags included. Running the command a second time should add nothing, because every sample prefix is already there.

I won't touch the dialog. I'll add cases in the file's existing style: build settings with Definitions, drive controls through Dialogs by name, and compare with Prefixes, which already marks disabled rows with "(off)". I'll add one small helper, Rows, next to List. It returns the row texts of lv. The first test already spells this out inline, and the new import-cancel test needs it too. Switching the first test to Rows keeps its assertion the same, so no check gets weaker.

The cancel test starts from Definitions("a", "off-b", "c") and sets info "mine" on the first definition. Inside the dialog it makes every kind of change the other tests exercise. It selects row 0 and sets edInfo to "changed", unchecks row 2, removes row 1, and adds a row with cbNew and prefix "new:". Then it clicks cbCancel. After the dialog, result must be null, Prefixes(mine) must still be "a", "off-b(off)", "c", and the first info must still be "mine". This is where the clone's depth matters. I'm setting info explicitly rather than relying on what a fresh Protocol holds. The add-defaults test shows exe defaults to "", and info probably does too, but the test shouldn't depend on that.

Some arithmetic on the cancel test. Starting from a, off-b, c, unchecking index 2 targets c. Removing index 1 then takes off-b, which leaves a and a disabled c in the clone. cbNew adds a third row. If OK were clicked, the result would be "a", "c(off)", "new:". With Cancel, the caller must see the original three unchanged.

The round-trip test runs two dialogs with the same file. The first opens on Definitions("a:", "off-b:", "c:") with info "second" on the middle row, picks exportToolStripMenuItem, answers the file dialog through Dialogs.ChooseFile, and cancels. The second opens on Definitions("x:"), imports that file with importToolStripMenuItem, and clicks OK. The expected result is "a:", "off-b:(off)", "c:" with info "second" at index 1, and x: gone because plain Import replaces everything. The steps are passed in the same order the existing tests use: the form step first, then ChooseFile for the file dialog that the menu item opens. Edit takes them as params, so the lambda and ChooseFile can be passed directly without building an array.

The round trip assumes the settings file records the enabled flag. The add-in persists its settings in this format, so it almost certainly does. If it doesn't, that is exactly the loss the test should expose.

The import-cancel test saves Definitions("x:", "y:") to in.linkify in the test's own folder and opens the dialog on Definitions("a:"). After Import it asserts that the list already shows "x:" and "y:", so the import did happen inside the dialog. Then it cancels. Result must be null and the caller's list still "a:". This separates two situations: an import that silently failed, and an import that worked but was correctly discarded. Without the Rows assertion, a broken Import item would pass this test.

For the bad file I'll add two InlineData rows, one for importToolStripMenuItem and one for importaddToolStripMenuItem, each with a null file and expected "a:=old|c:=old". The theory body already writes "not settings" when fileDefinitions is null, queues Dialogs.Message, and asserts exactly one "Cannot import settings" message, so the body needs no change. I'll place them before the two rows that select a row first. That keeps the doc comment's phrase "The last two rows select a row first" true. I'll reword the comment so it says the bad-file behaviour holds for all three import items.

The empty-list case opens the dialog on Definitions() with no prefixes. The params array is simply empty. It runs addDefaultsToolStripMenuItem, clicks OK, and compares Prefixes(result) with Prefixes(Settings.GenerateSample()). Comparing against the sample itself, not a hard-coded list, means a later change to the sample won't break the test for the wrong reason. Because Prefixes carries "(off)", this also checks that the sample's enabled flags come across. The existing test already fixes the sample's order as google:, open:, bug, env:, so for an empty list both sides should be those four.

The repeat case opens on Definitions("google:"), picks Add defaults twice, and asserts that lv holds four rows before clicking OK. The result must be google:, open:, bug, env:, exactly as after one run. Under a broken duplicate check, the second run would append open:, bug and env: again, giving seven rows. Both the row count and the final Prefixes would catch that.

Finally, the file header gets a sentence saying that cancelling must leave the caller's settings as they were, and that a file exported by one dialog must import into another unchanged. None of these additions loosens an existing assertion. The Dispose cleanup already removes the per-test folder, which covers the new files.

@@ -3,7 +3,8 @@
  * dialog with the given steps handed to Dialogs while it is open, and returns the edited copy only
  * on OK. The tests build settings from the sample or from bare prefixes, act on the list, buttons
  * and menu items by control name, and compare the resulting definitions as prefix strings. Export
- * and import use a fresh temporary folder per test.
+ * and import use a fresh temporary folder per test. Cancelling must leave the caller's settings as
+ * they were, and a file exported by one dialog must import into another unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
             return Dialogs.Get<ListView>(form, "lv");
         }
 
+        /// <summary>The row texts of the list, which show each definition's prefix.</summary>
+        private static string[] Rows(Form form)
+        {
+            return List(form).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
         private static void Menu(Form form, string item)
         {
             Dialogs.Get<ToolStripMenuItem>(form, item).PerformClick();
@@ -84,7 +91,7 @@
             // bug is selected must reach that definition, and cbNew appends a fifth row.
             Settings result = Edit(Settings.GenerateSample(), form =>
             {
-                Assert.Equal(new[] { "google:", "open:", "bug", "env:" }, List(form).Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "google:", "open:", "bug", "env:" }, Rows(form));
                 List(form).Items[2].Selected = true;
                 TextBox edInfo = Dialogs.Get<TextBox>(form, "edInfo");
                 Assert.Equal(@"^\W*(?<link>\d+)", Dialogs.Get<TextBox>(form, "edRegEx").Text);
@@ -158,6 +165,29 @@
             Assert.Equal(new[] { "a", "c" }, Prefixes(result));
         }
 
+        [Fact]
+        public void CancelLeavesTheCallersSettingsUntouched()
+        {
+            // Every kind of change made before Cancel must stay in the dialog's clone: the
+            // caller's list keeps its rows, order, info and enabled flags, and Edit yields null.
+            Settings mine = Definitions("a", "off-b", "c");
+            mine.protocols[0].info = "mine";
+            Settings result = Edit(mine, form =>
+            {
+                List(form).Items[0].Selected = true;
+                Dialogs.Get<TextBox>(form, "edInfo").Text = "changed";
+                List(form).Items[2].Checked = false;
+                List(form).Items[1].Selected = true;
+                Dialogs.Click(form, "cbRemove");
+                Dialogs.Click(form, "cbNew");
+                Dialogs.Get<TextBox>(form, "edPrefix").Text = "new:";
+                Dialogs.Click(form, "cbCancel");
+            });
+            Assert.Null(result);
+            Assert.Equal(new[] { "a", "off-b(off)", "c" }, Prefixes(mine));
+            Assert.Equal("mine", mine.protocols[0].info);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -183,18 +213,43 @@
                 Assert.Contains("Cannot export settings.", messages.Single());
         }
 
+        [Fact]
+        public void ExportThenImportRestoresEveryDefinition()
+        {
+            // A list exported by one dialog and imported into another must come back in the same
+            // order with its info and enabled flags; plain Import drops the target's own x:.
+            string file = Path.Combine(dir, "roundtrip.linkify");
+            Settings source = Definitions("a:", "off-b:", "c:");
+            source.protocols[1].info = "second";
+            Edit(source, form =>
+            {
+                Menu(form, "exportToolStripMenuItem");
+                Dialogs.Click(form, "cbCancel");
+            }, Dialogs.ChooseFile(file));
+            Settings result = Edit(Definitions("x:"), form =>
+            {
+                Menu(form, "importToolStripMenuItem");
+                Dialogs.Click(form, "cbOK");
+            }, Dialogs.ChooseFile(file));
+            Assert.Equal(new[] { "a:", "off-b:(off)", "c:" }, Prefixes(result));
+            Assert.Equal("second", result.protocols[1].info);
+        }
+
         /// <summary>
         /// Import replaces every definition; Import-add keeps existing ones and appends only new
         /// prefixes, matching Settings.Merge without overwrite; Import-merge also lets the file's
         /// c: replace the old one, matching Merge with overwrite. A file that is not settings
-        /// leaves the list as it was and shows one "Cannot import settings" message. The last two
-        /// rows select a row first, and the outcome must not change.
+        /// leaves the list as it was under each of the three import items and shows one "Cannot
+        /// import settings" message. The last two rows select a row first, and the outcome must
+        /// not change.
         /// </summary>
         [Theory]
         [InlineData("importToolStripMenuItem", "x:=new|c:=new", "x:=new|c:=new")]
         [InlineData("importaddToolStripMenuItem", "x:=new|c:=new", "a:=old|c:=old|x:=new")]
         [InlineData("importmergeToolStripMenuItem", "x:=new|c:=new", "a:=old|c:=new|x:=new")]
         [InlineData("importmergeToolStripMenuItem", null, "a:=old|c:=old")]
+        [InlineData("importToolStripMenuItem", null, "a:=old|c:=old")]
+        [InlineData("importaddToolStripMenuItem", null, "a:=old|c:=old")]
         [InlineData("importToolStripMenuItem", "x:=new|c:=new", "x:=new|c:=new", 0)]
         [InlineData("importmergeToolStripMenuItem", "x:=new|c:=new", "a:=old|c:=new|x:=new", 1)]
         public void Import(string item, string fileDefinitions, string expected, int selected = -1)
@@ -234,6 +289,24 @@
         }
 
         [Fact]
+        public void ImportIsDiscardedWhenTheDialogIsCancelled()
+        {
+            // The list must show the imported rows while the dialog is open, so the import did
+            // happen; Cancel then drops them and the caller keeps its own a:.
+            string file = Path.Combine(dir, "in.linkify");
+            Definitions("x:", "y:").Save(file);
+            Settings mine = Definitions("a:");
+            Settings result = Edit(mine, form =>
+            {
+                Menu(form, "importToolStripMenuItem");
+                Assert.Equal(new[] { "x:", "y:" }, Rows(form));
+                Dialogs.Click(form, "cbCancel");
+            }, Dialogs.ChooseFile(file));
+            Assert.Null(result);
+            Assert.Equal(new[] { "a:" }, Prefixes(mine));
+        }
+
+        [Fact]
         public void AddDefaultsAddsOnlyNewPrefixes()
         {
             // Only open:, bug and env: are added after google:; the existing google: keeps its own
@@ -246,6 +319,34 @@
             });
             Assert.Equal(new[] { "google:", "open:", "bug", "env:" }, Prefixes(result));
             Assert.Equal("", result.protocols[0].exe);
+        }
+
+        [Fact]
+        public void AddDefaultsToAnEmptyListGivesTheSample()
+        {
+            // With nothing to keep, every sample definition is added in the sample's order and
+            // with its enabled flag.
+            Settings result = Edit(Definitions(), form =>
+            {
+                Menu(form, "addDefaultsToolStripMenuItem");
+                Dialogs.Click(form, "cbOK");
+            });
+            Assert.Equal(Prefixes(Settings.GenerateSample()), Prefixes(result));
+        }
+
+        [Fact]
+        public void AddDefaultsTwiceAddsNothingTheSecondTime()
+        {
+            // After the first run every sample prefix is present, so the second run must leave
+            // the four rows as they are instead of appending open:, bug and env: again.
+            Settings result = Edit(Definitions("google:"), form =>
+            {
+                Menu(form, "addDefaultsToolStripMenuItem");
+                Menu(form, "addDefaultsToolStripMenuItem");
+                Assert.Equal(4, List(form).Items.Count);
+                Dialogs.Click(form, "cbOK");
+            });
+            Assert.Equal(new[] { "google:", "open:", "bug", "env:" }, Prefixes(result));
         }
 
         [Fact]
